When elements dragged from the model tree are deleted before the drop, the drag data silently returns fewer elements than were dragged. The receiving side cannot tell a complete drop from a partial one, or learn which elements dropped out, so it cannot warn the user that a copy or move covers only part of the selection.

The drag data should be able to report the ids of dragged elements that no longer exist in the model, using the same rule that leaves them out of the element list today. Existing results and the transferred data must stay as they are.

GetElements walks myIds, looks each id up in the model and keeps an element only when findElement returns something and isDeleted is false. Whatever fails either test simply disappears. Nothing records that it was skipped, and the caller gets a plain Element array with no sign of whether it is complete.

That matters because of how the array is used. The model tree passes the result of GetElements straight to the copy, move and paste-shortcut operations, and the diagram event handler reads it as well. If part of the selection is deleted while the drag is under way, those operations work on the remainder as though it were the whole. I don't want to change that behaviour, since acting on what is left is a reasonable default, but the receiver should be able to find out that it happened and which ids were affected.

A concrete case: suppose the drag carries ids 3, 17 and 42, and 17 is deleted before the drop. The present loop returns an array with the elements for 3 and 42, and 17 leaves no trace. Afterwards GetElements still returns those two elements, and GetMissingElementIds returns a collection built from the single id 17. With only id 8 dragged and then deleted, GetElements gives an empty array both before and after, but the new method reports 8, so a receiver can tell that the element is gone instead of seeing just an empty result.

A receiver could try to work this out by comparing GetElementIds with the elements it gets back. That pushes the matching into every drop handler, and comparing only the counts would not say which ids are gone. The knowledge of why an id is skipped sits in this class, so the answer belongs here too. I also consider giving GetElements an out parameter, but the existing callers want only the array, and a separate method lets an interested receiver ask for the rest without touching them.

The main risk is that the two methods drift apart. If the condition for a usable element were written twice, a later change to one copy could leave an id in both results or in neither. So I move the lookup and the deleted check into a private FindLiveElement, which returns null for an unknown id and for a deleted element alike. GetElements keeps what is not null, and GetMissingElementIds keeps the ids for which it is null. For an unchanged model, every held id therefore falls on exactly one side.

Each method consults the model when it is called, so the two answers describe the same state only if nothing is deleted in between. A drop handler that calls them one after the other is probably safe, since drag and drop normally runs on the user interface thread, but a receiver that stores one result and asks for the other much later could see a difference. Repeated ids need no special treatment: GetElements adds an element once per occurrence, and the new method likewise adds a missing id once per occurrence, so both follow the list as it was dragged.

For the return type I use IIdCollection, because GetElementIds already returns it and a receiver can handle both results alike. The missing ids are worked out on demand from myIds and are not stored, so nothing is added to what travels between windows. I also make the summaries of the class and of the two existing getters more precise: with a third getter next to them, "IdCollection" and "Element collection" no longer tell a reader which of them includes deleted elements. Showing a message to the user is a matter for the drop handlers and can follow separately.

A test should pin down the split between the two results: all elements alive gives an empty missing collection, one deleted element gives exactly its id while the others are returned in drag order, and an id the model has never known is treated the same as a deleted one. A case where every element is gone should give an empty array together with all the ids. It is also worth checking that data which has been serialized and read back reports the same missing ids.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Data holder for drag and drop operations started in the model tree.
+    /// Only ids are held, so an element can be deleted between drag and drop. GetElements returns
+    /// the elements that still exist, GetMissingElementIds the ids of those that do not.
     /// </summary>
     [Serializable()]
     public class ElementTransferDataFormat : ISerializable
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// IdCollection
+		/// Ids of all dragged elements, including those whose element has been deleted since the
+		/// drag started
 		/// </summary>
 		/// <returns></returns>
 		public IIdCollection GetElementIds()
@@ -79,7 +82,8 @@
         }
 
 		/// <summary>
-		/// Element collection
+		/// The dragged elements that still exist in the model. Use GetMissingElementIds to find
+		/// out whether any were left out.
 		/// </summary>
 		/// <returns></returns>
 		public Element[] GetElements()
@@ -90,11 +94,40 @@
             ArrayList alElements = new ArrayList();
             foreach (int nId in myIds)
             {
-                Element elem = model.findElement(nId);
-                if (elem != null && !elem.isDeleted())
+                Element elem = FindLiveElement(model, nId);
+                if (elem != null)
                     alElements.Add(elem);
             }
             return (Element[])alElements.ToArray(typeof(Element));
+        }
+
+        /// <summary>
+        /// Ids of the dragged elements that GetElements leaves out, because they are unknown to
+        /// the model or deleted. Empty if all dragged elements still exist.
+        /// </summary>
+        /// <returns></returns>
+        public IIdCollection GetMissingElementIds()
+        {
+            Model model = ModelAccess.getInstance();
+            ArrayList alMissingIds = new ArrayList();
+            foreach (int nId in myIds)
+            {
+                if (FindLiveElement(model, nId) == null)
+                    alMissingIds.Add(nId);
+            }
+            return new IdCollection(alMissingIds);
+        }
+
+        /// <summary>
+        /// Looks up an element by id. Returns null if the model does not know the id or if the
+        /// element is deleted.
+        /// </summary>
+        private static Element FindLiveElement(Model model, int nId)
+        {
+            Element elem = model.findElement(nId);
+            if (elem != null && !elem.isDeleted())
+                return elem;
+            return null;
         }
 
 
